The allowed range of each of the five microphone AEC parameters (ENABLE, NLP, PTT, PTT_THR, REFGAIN) is written as bare numbers, once in the property setter and again in the validity check. The two can drift apart, and code that offers these settings has to hard-code the limits again. Make each parameter's minimum and maximum readable without an instance, as static properties named after the parameter with the suffixes `MinValue` and `MaxValue`, and have clamping and validation follow them. Accepted, clamped and rejected values, and the text of stored numbers, must stay as they are.

Each of the five AEC setters works on a local `temp`, pushes it into range with two comparisons, and then hands it to a matching `IsValid...` method. The limits in the setters are literals: 2 and 0 for ENABLE and PTT, 3 and 0 for NLP, 0 and -120 for PTT_THR, 12 and -12 for REFGAIN. Every one of them appears twice in its own clamp, once in the comparison and once in the assignment.

The validity checks then state the same ranges again. The ENABLE check compares against 0 and 2 and mentions 2 a second time in its step test. The REFGAIN check uses -12.000M and 12.000M, then -12 and 12.000M. The PTT_THR check is the least obvious, because it has the range in thousandths, as -120000.000M, while the setter has -120. Someone changing that limit has to notice that the two numbers mean the same thing.

Drift between the copies would be quiet. If the setter's NLP maximum were raised to 4 and the check left at 3, an assignment of 4 would pass the clamp, fail `IsValidTIMP017MicrophoneAEC_AEC_NLP`, and never reach the field. If only the check were raised, the clamp would still cut 4 down to 3. In neither case does the clamp or the check throw anything that points at the forgotten number.

The second half of the need is outside the class. A slider or numeric box for the threshold needs to know that it runs from -120 to 0, and nothing here can tell it so in code. The only way to learn the range is to read the literals, or to assign an extreme value and read back what was stored, which is an awkward way to ask a question that has a fixed answer.

So I give each parameter a pair of static getters, ending in `_MinValue` and `_MaxValue`. Static is right because the range belongs to the parameter and not to one set of settings, so a view can be configured before any instance exists. The ENABLE, NLP and PTT pairs return `byte` and the PTT_THR and REFGAIN pairs return `decimal`. These are the types the setters already hold in `temp`, so clamping needs no casts.

Public constants would be shorter, but a constant is copied into every assembly that is compiled against it. A view built separately would keep the old limit until it was rebuilt, which is the same drift in another form. A getter is asked at run time. I also prefer it to a table of limits keyed by parameter number, since that would force bytes and decimals into one type and turn a misspelt parameter into a run-time failure.

I considered one shared clamp helper for all the setters as well. It would shorten them, but it would also reshape code that works, and the repeated clamping is not what causes the trouble; the repeated numbers are. Keeping the two `if` statements and replacing only their literals leaves the order of work plain: clamp to the maximum, clamp to the minimum, then validate.

There is one trap in the decimal limits. A .NET decimal carries its scale, so 0M prints as "0" while 0.000M prints as "0.000", although the two compare equal. The present setters assign the integers 0, -120, 12 and -12, so a clamped value has no decimal places. The checks, on the other hand, write their limits with three places. If I took the checks' spelling for the new getters, a clamped threshold would be stored as 0.000.

That matters because the owning microphone class asks this object for its config and macro strings, and these probably carry the default text of the decimal. The decimal getters therefore return -120M, 0M, -12M and 12M, with a comment that says why. The comparisons in the checks do not care about scale, so they give the same answers with the shorter spelling.

Take a threshold of 5. Today `temp >0` is true, `temp` becomes 0, and the check sees 0 thousandths, which lies inside its range. Afterwards `temp` is compared with a maximum of 0M and takes that value, so it is still 0 with no decimals. For -130 the result is -120 both before and after. What is new is that a caller can read -120 and 0 directly and need not offer 5 or -130 at all.

The step rule has to survive too. For -50.3 neither clamp applies, and the check computes -50300. That is between -120000 and 0, but its remainder by 500 is -300, so the value is refused, now as before. I leave the 500 where it is: it appears once, only in the check, so there is no second copy for it to disagree with. In the range comparison the limits become the getter times 1000, which yields -120000 and 0 again.

For REFGAIN, 15.5 is clamped to 12 under both forms, and 2.25 passes the check under both, because the step test casts to `int` before taking the remainder by 1 and so never finds a fraction. That looks looser than its author probably meant, but tightening it would refuse gains that are accepted now. I keep the cast and the arithmetic, and cast the minimum to `int` as well so that the subtraction remains an integer one.

For the byte parameters the lower comparison can never be true, since a byte cannot be below 0. I keep it anyway, now against the minimum getter, so that it starts to work by itself if a minimum is ever raised. ENABLE with 9 still becomes 2, and NLP with 200 still becomes 3. The comments beside the clamps give those same numbers and remain true.

A test should pin the ten getter values first. For each parameter it should then assign both limits and see them stored, and assign something beyond a limit and see the limit come back, with the decimal cases also compared through `ToString()` so that "0" cannot turn into "0.000". A threshold of -50.5 should be accepted and -50.3 should leave the earlier value alone. Existing callers, such as the microphone class that creates, copies and compares this object, need no change, because no existing signature is touched.

@@ -97,13 +97,13 @@
                     byte temp = value;
                     // Values above the maximum are clamped to 2 before validation, so a setting of
                     // 9 is stored as 2.
-                    if (temp >2)
-                    {
-                      temp = 2;
-                    }
-                    if (temp<0)
-                    {
-                      temp = 0;
+                    if (temp > TIMP017MicrophoneAEC_AEC_ENABLE_MaxValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_ENABLE_MaxValue;
+                    }
+                    if (temp < TIMP017MicrophoneAEC_AEC_ENABLE_MinValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_ENABLE_MinValue;
                     }
                     // If validation fails, the previous value is kept and no error is raised.
                     if (IsValidTIMP017MicrophoneAEC_AEC_ENABLE(temp))
@@ -139,13 +139,13 @@
                 {
                     byte temp = value;
                     // Values above 3 are clamped to 3, so 200 becomes 3.
-                    if (temp >3)
-                    {
-                      temp = 3;
-                    }
-                    if (temp<0)
-                    {
-                      temp = 0;
+                    if (temp > TIMP017MicrophoneAEC_AEC_NLP_MaxValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_NLP_MaxValue;
+                    }
+                    if (temp < TIMP017MicrophoneAEC_AEC_NLP_MinValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_NLP_MinValue;
                     }
                     if (IsValidTIMP017MicrophoneAEC_AEC_NLP(temp))
                     {
@@ -178,13 +178,13 @@
                 {
                     byte temp = value;
                     // Values above 2 are clamped to 2.
-                    if (temp >2)
-                    {
-                      temp = 2;
-                    }
-                    if (temp<0)
-                    {
-                      temp = 0;
+                    if (temp > TIMP017MicrophoneAEC_AEC_PTT_MaxValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_PTT_MaxValue;
+                    }
+                    if (temp < TIMP017MicrophoneAEC_AEC_PTT_MinValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_PTT_MinValue;
                     }
                     if (IsValidTIMP017MicrophoneAEC_AEC_PTT(temp))
                     {
@@ -219,13 +219,13 @@
                     // The threshold is first clamped into -120..0. For example, 5 becomes 0 and
                     // -130 becomes -120.
                     decimal temp = value;
-                    if (temp >0)
-                    {
-                      temp = 0;
-                    }
-                    if (temp<-120)
-                    {
-                      temp = -120;
+                    if (temp > TIMP017MicrophoneAEC_AEC_PTT_THR_MaxValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_PTT_THR_MaxValue;
+                    }
+                    if (temp < TIMP017MicrophoneAEC_AEC_PTT_THR_MinValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_PTT_THR_MinValue;
                     }
                     // The value must also fall on a 0.5 step. For example, -50.3 is rejected and
                     // the old value stays, while -50.5 is accepted.
@@ -264,13 +264,13 @@
                     // The reference gain is clamped into -12..12 before it is checked. For
                     // example, 15.5 becomes 12.
                     decimal temp = value;
-                    if (temp >12)
-                    {
-                      temp = 12;
-                    }
-                    if (temp<-12)
-                    {
-                      temp = -12;
+                    if (temp > TIMP017MicrophoneAEC_AEC_REFGAIN_MaxValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_REFGAIN_MaxValue;
+                    }
+                    if (temp < TIMP017MicrophoneAEC_AEC_REFGAIN_MinValue)
+                    {
+                      temp = TIMP017MicrophoneAEC_AEC_REFGAIN_MinValue;
                     }
                     if (IsValidTIMP017MicrophoneAEC_AEC_REFGAIN(temp))
                     {
@@ -641,6 +641,124 @@
                 return 0x10003; 
             }
         }
+
+        #region Parameter Limits
+
+        // The setters clamp to these limits and the validity checks test against them. The decimal
+        // limits are written without decimal places, because a clamped value keeps their scale:
+        // 0M is written as "0", but 0.000M would be written as "0.000".
+
+        /// <summary>
+        /// Returns the Minimum Value of this Property
+        /// </summary>
+        public static byte TIMP017MicrophoneAEC_AEC_ENABLE_MinValue
+        {
+           get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Maximum Value of this Property
+        /// </summary>
+        public static byte TIMP017MicrophoneAEC_AEC_ENABLE_MaxValue
+        {
+           get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Minimum Value of this Property
+        /// </summary>
+        public static byte TIMP017MicrophoneAEC_AEC_NLP_MinValue
+        {
+           get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Maximum Value of this Property
+        /// </summary>
+        public static byte TIMP017MicrophoneAEC_AEC_NLP_MaxValue
+        {
+           get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Minimum Value of this Property
+        /// </summary>
+        public static byte TIMP017MicrophoneAEC_AEC_PTT_MinValue
+        {
+           get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Maximum Value of this Property
+        /// </summary>
+        public static byte TIMP017MicrophoneAEC_AEC_PTT_MaxValue
+        {
+           get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Minimum Value of this Property (dBm)
+        /// </summary>
+        public static decimal TIMP017MicrophoneAEC_AEC_PTT_THR_MinValue
+        {
+           get
+            {
+                return -120M;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Maximum Value of this Property (dBm)
+        /// </summary>
+        public static decimal TIMP017MicrophoneAEC_AEC_PTT_THR_MaxValue
+        {
+           get
+            {
+                return 0M;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Minimum Value of this Property (dB)
+        /// </summary>
+        public static decimal TIMP017MicrophoneAEC_AEC_REFGAIN_MinValue
+        {
+           get
+            {
+                return -12M;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Maximum Value of this Property (dB)
+        /// </summary>
+        public static decimal TIMP017MicrophoneAEC_AEC_REFGAIN_MaxValue
+        {
+           get
+            {
+                return 12M;
+            }
+        }
+
+        #endregion
 
          /// <summary>
         /// Method to Set the Default Values for all the properties in Sub Block Microphone AEC.
@@ -855,13 +973,13 @@
         bool    status = true;
 
             // For a byte, only the upper bound of 2 can fail, because a byte is never negative.
-            if (timp017microphoneaec_aec_enable <0 || timp017microphoneaec_aec_enable> 2)
+            if (timp017microphoneaec_aec_enable < TIMP017MicrophoneAEC_AEC_ENABLE_MinValue || timp017microphoneaec_aec_enable > TIMP017MicrophoneAEC_AEC_ENABLE_MaxValue)
             {
                  status = false;
             }
             else
             {
-                if (((timp017microphoneaec_aec_enable % 1) != 0) && (timp017microphoneaec_aec_enable != 2))
+                if (((timp017microphoneaec_aec_enable % 1) != 0) && (timp017microphoneaec_aec_enable != TIMP017MicrophoneAEC_AEC_ENABLE_MaxValue))
                 {
                     status = false;
                 }
@@ -877,13 +995,13 @@
         {
         bool    status = true;
 
-            if (timp017microphoneaec_aec_nlp <0 || timp017microphoneaec_aec_nlp> 3)
+            if (timp017microphoneaec_aec_nlp < TIMP017MicrophoneAEC_AEC_NLP_MinValue || timp017microphoneaec_aec_nlp > TIMP017MicrophoneAEC_AEC_NLP_MaxValue)
             {
                  status = false;
             }
             else
             {
-                if (((timp017microphoneaec_aec_nlp % 1) != 0) && (timp017microphoneaec_aec_nlp != 3))
+                if (((timp017microphoneaec_aec_nlp % 1) != 0) && (timp017microphoneaec_aec_nlp != TIMP017MicrophoneAEC_AEC_NLP_MaxValue))
                 {
                     status = false;
                 }
@@ -899,13 +1017,13 @@
         {
         bool    status = true;
 
-            if (timp017microphoneaec_aec_ptt <0 || timp017microphoneaec_aec_ptt> 2)
+            if (timp017microphoneaec_aec_ptt < TIMP017MicrophoneAEC_AEC_PTT_MinValue || timp017microphoneaec_aec_ptt > TIMP017MicrophoneAEC_AEC_PTT_MaxValue)
             {
                  status = false;
             }
             else
             {
-                if (((timp017microphoneaec_aec_ptt % 1) != 0) && (timp017microphoneaec_aec_ptt != 2))
+                if (((timp017microphoneaec_aec_ptt % 1) != 0) && (timp017microphoneaec_aec_ptt != TIMP017MicrophoneAEC_AEC_PTT_MaxValue))
                 {
                     status = false;
                 }
@@ -924,7 +1042,7 @@
             // Working in thousandths avoids comparing decimals directly. For example, -50.5
             // becomes -50500, which lies inside -120000..0. Convert.ToInt64 rounds any fraction
             // below a thousandth.
-            if ((Convert.ToInt64(timp017microphoneaec_aec_ptt_thr*1000) < Convert.ToInt64(-120000.000M))  || (Convert.ToInt64(timp017microphoneaec_aec_ptt_thr*1000) > Convert.ToInt64(0.000M)))
+            if ((Convert.ToInt64(timp017microphoneaec_aec_ptt_thr*1000) < Convert.ToInt64(TIMP017MicrophoneAEC_AEC_PTT_THR_MinValue*1000))  || (Convert.ToInt64(timp017microphoneaec_aec_ptt_thr*1000) > Convert.ToInt64(TIMP017MicrophoneAEC_AEC_PTT_THR_MaxValue*1000)))
             {
                  status = false;
             }
@@ -932,7 +1050,7 @@
             {
                 // Thousandths must be a multiple of 500, which means steps of 0.5. For example,
                 // -50300 % 500 = -300, so -50.3 fails.
-                if ((Convert.ToInt64(timp017microphoneaec_aec_ptt_thr*1000) % Convert.ToInt64(500.000M) != 0) && (timp017microphoneaec_aec_ptt_thr != 0.000M))
+                if ((Convert.ToInt64(timp017microphoneaec_aec_ptt_thr*1000) % Convert.ToInt64(500.000M) != 0) && (timp017microphoneaec_aec_ptt_thr != TIMP017MicrophoneAEC_AEC_PTT_THR_MaxValue))
                 {
                     status = false;
                 }
@@ -949,13 +1067,13 @@
         bool    status = true;
 
             // Values outside -12..12 fail this check.
-            if (timp017microphoneaec_aec_refgain < -12.000M || timp017microphoneaec_aec_refgain> 12.000M)
+            if (timp017microphoneaec_aec_refgain < TIMP017MicrophoneAEC_AEC_REFGAIN_MinValue || timp017microphoneaec_aec_refgain > TIMP017MicrophoneAEC_AEC_REFGAIN_MaxValue)
             {
                  status = false;
             }
             else
             {
-                if ((((int)timp017microphoneaec_aec_refgain - -12) % 1 != 0) && ((int)timp017microphoneaec_aec_refgain != 12.000M))
+                if ((((int)timp017microphoneaec_aec_refgain - (int)TIMP017MicrophoneAEC_AEC_REFGAIN_MinValue) % 1 != 0) && ((int)timp017microphoneaec_aec_refgain != TIMP017MicrophoneAEC_AEC_REFGAIN_MaxValue))
                 {
                     status = false;
                 }
